When a composite control passes its AutoSize setting on to its children through AutoSizeHelper, every child that has an auto-size mode is forced to grow and shrink. A composite whose child should keep its designed size as a minimum cannot ask for that: whatever mode the child had is overwritten on each AutoSize change. Let callers choose the auto-size mode when they pass the setting on, whether they rely on the default choice of children, supply a filter, or name one child or several. Existing calls must keep compiling and still get grow-and-shrink.

All the HandleAutoSizeChanged overloads end in SetAutoSizeCore, and that method takes only the control and a bool. Before it assigns AutoSize, it calls SetAutoSizeMode with a literal AutoSizeMode.GrowAndShrink. So the mode is decided at the very bottom of the chain, where nothing about the composite or its wishes is known. A caller that wants GrowOnly has no argument to say it with, and setting the mode on the child beforehand does not help, because the next AutoSize change overwrites it.

A workaround would be for the composite to set the child's mode again after the helper returns. That is fragile: by then AutoSize has already been assigned while the mode was GrowAndShrink, so a layout may already have collapsed the child to its content. The helper deliberately sets the mode before switching AutoSize on, and the comment there says so. The right mode therefore has to arrive in SetAutoSizeCore before that assignment, which means passing it down rather than correcting it afterwards.

A concrete case is an undocked Panel with a Size of 200 by 100 whose content needs 120 by 60, handed over as the single child while the composite's AutoSize is true. Today it gets GrowAndShrink and then AutoSize, and layout is free to bring it down to about 120 by 60. If the caller passes AutoSizeMode.GrowOnly, the panel has that mode when AutoSize becomes true, so it should stay at 200 by 100 and grow only once its content needs more. The same call without a mode still sends GrowAndShrink and ends where it does now.

I considered leaving the child's existing mode alone instead of adding a choice. That would be a silent change for everyone: the WinForms default for a Panel or a Button is GrowOnly, so children that shrink today would stop doing so. I also considered a default value on a new parameter of the existing methods. It reads shorter, but it changes the signatures of public methods that other projects call, and assemblies built against the old ones would fail until rebuilt. Separate overloads keep the present signatures in place, and each old method simply forwards with GrowAndShrink.

Each of the four existing forms gets a counterpart with a mode: the default selection of children, the predicate, the single child, and the sequence. Most callers in the program pass only the composite itself, and one passes a specific edit control, so covering only the predicate form would leave the common cases without the option. The one-argument form pairs with one taking the composite and a mode, which applies DefaultDelegateAutoSize just as the plain call does. An AutoSizeMode as second argument converts to neither a Control, a Predicate nor a sequence of controls, so overload resolution stays clear for existing calls.

SetAutoSizeCore takes the mode as a required third parameter. It is private, so making it mandatory costs nobody outside anything, and it means no path can fall back to a hidden literal. Its comment currently says the control both grows and shrinks from the first layout, which is no longer always true, so it has to say instead that the first layout follows the requested mode.

Some edges carry over unchanged. A null child still returns early in SetAutoSizeCore, which matters for the caller that passes the result of an "as" cast. A null predicate still means all children. The mode is still assigned when the composite's AutoSize is false, because the assignment never depended on the bool. Controls that have no auto-size mode of their own will probably just ignore the argument, since SetAutoSizeMode appears to act only on types that support one; the parameter documentation says this.

A test should pin the old calls first: after each form without a mode, a Panel child that started as GrowOnly reports GrowAndShrink and carries the composite's AutoSize. Then each form with GrowOnly should leave the Panel at GrowOnly with the same AutoSize value. For the form taking only the composite and a mode, an undocked child should remain untouched, because the default selection covers docked children only. A null single child with a mode should do nothing and throw nothing.

@@ -101,20 +101,31 @@
         /// <param name="delegateToChild">A delegate that returns whether to invoke auto size for a child control of c. Null means all children.</param>
         public static void HandleAutoSizeChanged(Control c, Predicate<Control> delegateToChild)
         {
+            HandleAutoSizeChanged(c, delegateToChild, AutoSizeMode.GrowAndShrink);
+        }
+
+        /// <summary>
+        /// Handle when the user changes AutoSize for a composite control.
+        /// </summary>
+        /// <param name="c">Composite control for which auto size changed.</param>
+        /// <param name="delegateToChild">A delegate that returns whether to invoke auto size for a child control of c. Null means all children.</param>
+        /// <param name="mode">The mode given to the children; ignored by controls that have no AutoSizeMode.</param>
+        public static void HandleAutoSizeChanged(Control c, Predicate<Control> delegateToChild, AutoSizeMode mode)
+        {
             foreach (Control child in c.Controls)
             {
                 if (delegateToChild == null || delegateToChild.Invoke(child))
-                    SetAutoSizeCore(child, c.AutoSize);
-            }
-        }
-
-        private static void SetAutoSizeCore(Control c, bool b)
+                    SetAutoSizeCore(child, c.AutoSize, mode);
+            }
+        }
+
+        private static void SetAutoSizeCore(Control c, bool b, AutoSizeMode mode)
         {
             if (c == null)
                 return;
-            // The mode is set before AutoSize is turned on, so the control both grows and shrinks
-            // from the first layout.
-            SetAutoSizeMode(c, AutoSizeMode.GrowAndShrink);
+            // The mode is set before AutoSize is turned on, so the first layout already follows
+            // the requested mode.
+            SetAutoSizeMode(c, mode);
             c.AutoSize = b;
         }
 
@@ -158,10 +169,31 @@
         /// Handle when the user changes AutoSize for a composite control.
         /// </summary>
         /// <param name="c">Composite control for which auto size changed.</param>
+        /// <param name="mode">The mode given to the children; ignored by controls that have no AutoSizeMode.</param>
+        public static void HandleAutoSizeChanged(Control c, AutoSizeMode mode)
+        {
+            HandleAutoSizeChanged(c, DefaultDelegateAutoSize, mode);
+        }
+
+        /// <summary>
+        /// Handle when the user changes AutoSize for a composite control.
+        /// </summary>
+        /// <param name="c">Composite control for which auto size changed.</param>
         /// <param name="child">The child to set to autosize.</param>
         public static void HandleAutoSizeChanged(Control c, Control child)
         {
-            SetAutoSizeCore(child, c.AutoSize);
+            HandleAutoSizeChanged(c, child, AutoSizeMode.GrowAndShrink);
+        }
+
+        /// <summary>
+        /// Handle when the user changes AutoSize for a composite control.
+        /// </summary>
+        /// <param name="c">Composite control for which auto size changed.</param>
+        /// <param name="child">The child to set to autosize.</param>
+        /// <param name="mode">The mode given to the child; ignored if it has no AutoSizeMode.</param>
+        public static void HandleAutoSizeChanged(Control c, Control child, AutoSizeMode mode)
+        {
+            SetAutoSizeCore(child, c.AutoSize, mode);
         }
 
         /// <summary>
@@ -171,8 +203,19 @@
         /// <param name="childs">The children to set to autosize.</param>
         public static void HandleAutoSizeChanged(Control c, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> childs)
         {
+            HandleAutoSizeChanged(c, childs, AutoSizeMode.GrowAndShrink);
+        }
+
+        /// <summary>
+        /// Handle when the user changes AutoSize for a composite control.
+        /// </summary>
+        /// <param name="c">Composite control for which auto size changed.</param>
+        /// <param name="childs">The children to set to autosize.</param>
+        /// <param name="mode">The mode given to the children; ignored by controls that have no AutoSizeMode.</param>
+        public static void HandleAutoSizeChanged(Control c, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> childs, AutoSizeMode mode)
+        {
             foreach (Control child in childs)
-                SetAutoSizeCore(child, c.AutoSize);
+                SetAutoSizeCore(child, c.AutoSize, mode);
         }
 
         /// <summary>
